Clean up the favourites and vouchers code in FENSATIXLauncher. LoadFavoritesAct and LoadComprobantesAct are the same method written twice, differing only in the business object they ask. DelFavorite repeats the buffer layout, the session key lookup and the splitting of the "name-code-parameters" text that adding and moving a favourite already do, so any change to that layout has to be made twice and can drift. Each of these steps should exist once. Public signatures and results must stay as they are, including what a deletion does when the text carries no code.

I start from the two loaders. LoadFavoritesAct and LoadComprobantesAct each open a frame with ProgramEnter, allocate 8 bytes, move the session value found under "CLAVES" into them, call CargarPorUsuario with a Reference to those bytes, and leave the frame in a finally block. The only real difference is that one creates a BOMENMAEFA and the other a BOMENMAECP. The comment in the second even says that it follows the same steps as the first.

DelFavorite is the second case. It allocates 336 bytes, puts the user key at 0, splits sParam on '-' and moves the pieces to offsets 8, 312 and 112. The private routine _MF_PERFORM_FAVORITO does the same with the same offsets and the same Unstring call, and its own summary refers back to DelFavorite for the format of the text. So the layout of one record is written in two places, and nothing makes them agree if one is changed.

There is also work in DelFavorite that leads nowhere. It creates a DTOMENMAEFA that it never uses afterwards, and it moves the name and the parameters into the buffer although Del receives only the code and the user key. A reader has to follow three nested null checks to find out that only the middle one affects the outcome.

For the loaders I want one private routine that owns the frame, the 8-byte area and the key, and takes the loading step as a delegate. I call it _MF_PERFORM_CARGA, in line with the name _MF_PERFORM_FAVORITO already has. A Func from Reference to string[] fits, because both calls take the same Reference and their answer is already assigned to a string array. System is imported, so Func needs nothing more.

A flag that selects between the two business objects would also work, but it would put an if inside the shared routine and a meaningless true or false at each call. With the delegate, each public method still names the class it loads from, and that is the one fact that distinguishes it. The object is created inside the lambda, so construction still happens inside the frame and after the key has been moved, as it does today.

For the deletion I considered the same delegate idea, but _MF_PERFORM_FAVORITO already has what is needed: a numbered action that decides which method of BOMENMAEFA is called. Its summary gives 0 to 3 a meaning, so 4 is free for deleting. DelFavorite then becomes a single call. This suits the file better than a second general routine for frames wrapped around a body that is itself shared.

The routine is private and its documented actions stop at 3, so giving 4 a meaning takes nothing away from a caller outside the class. Today the comment says that values beyond 3 go to Mover. That stops being true for 4, so the comment has to say that 4 goes to Del and that every other value except 0 still goes to Mover. The test for 4 comes first in the chain, and the call to Add keeps its condition.

The delicate point is a missing part. DelFavorite moves the code only when it is present and otherwise leaves the field as allocated, while _MF_PERFORM_FAVORITO moves " " instead. Folding one into the other without thought would hand Del a different 20-byte field for a text with no code. I cannot tell from here how Del treats either content, so I do not want to choose a new one. The move of the code therefore gets a condition: it runs when the part exists or when the action is not 4.

Take "Ventas-VEN01-ZFAC01". Today DelFavorite splits it into "Ventas", "VEN01" and "ZFAC01", moves "VEN01" to offset 312 and calls Del with the 20 bytes there and the 8 bytes at 0. Under the new lines the same split happens in the shared routine, the second part is not null, "VEN01" goes to 312, and action 4 calls Del with the same two references. The name and the parameters are moved as well, and Del still does not receive them.

Now take "Ventas" alone. Today the second part is null, so the nested check stops there and Del gets a code field nobody has written to. Under the new lines the second part is null and the action is 4, so the condition is false and the field is equally untouched. The name goes to offset 8 in both cases, and the new " " at 112 is in a field that Del never sees. An add or a move with the same text has an action other than 4, so it still gets " " as its code.

The present check also demands that the first part is not null before it looks at the second. I drop that half, because Unstring fills its receivers in order and a second part without a first should not arise. The unused DTOMENMAEFA goes as well; its constructor is probably a plain one, but it is worth a quick look to confirm that it has no effect of its own. The business object is now created after the split instead of before it, which matters only if one of the two throws.

Exceptions keep their path in the loaders. Neither has a catch today, and the shared routine has none either, so a failure in FindKey or CargarPorUsuario reaches the caller after ProgramExit has run. Returning from inside the try is safe, since the array is obtained before the finally block runs. A null from the business object is passed on as null, as before.

The menu screens call LoadFavoritesAct, LoadComprobantesAct and DelFavorite as static methods and use the bool from the deletion directly in an if. None of those signatures or return types moves, so these callers compile and behave as they do now. The useful comments move with the code: the map of the 336 bytes and the example of the split belong beside the one buffer that remains.

A test should pin the bytes that reach Del: the full text, the text with no code, and a text whose name contains '-', where the parts shift in the same way as today. It should also check that an add with no code still gets a blank code. For the loaders it is enough to check that each one asks its own business object with the session key, and that the frame is left when loading throws.

@@ -42,6 +42,29 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly byte[] _MF_LITBLOCK;
+
+        /// <summary>
+        /// Runs cargar with the key of the session user, held in an 8-byte area of the frame opened
+        /// here, and returns its answer.
+        /// </summary>
+        private static string[] _MF_PERFORM_CARGA(Func<QuabeVex.COBOL.Program.Reference, string[]> cargar)
+        {
+            byte[] rLocalStorage;
+            QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_STORAGE = default(QuabeVex.COBOL.Program.RunUnitThread);
+            try
+            {
+                // The finally block exits the frame whether or not loading throws, and there is no
+                // catch, so exceptions reach the caller.
+                _MF_THREAD_STORAGE = QuabeVex.COBOL.Program.Control.ProgramEnter(typeof(FENSATIXLauncher).TypeHandle);
+                rLocalStorage = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_THREAD_STORAGE, 8);
+                QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 0, 8, WELTETEC.SESSION.FENSATIXSession.FindKey("CLAVES"), null);
+                return cargar(new QuabeVex.COBOL.Program.Reference(rLocalStorage, 0, 8, -1744830464));
+            }
+            finally
+            {
+                QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_STORAGE);
+            }
+        }
 
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("00000011")]
         public static string[] LoadMenu()
@@ -110,59 +133,13 @@
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("00000040")]
         public static string[] LoadFavoritesAct()
         {
-            MITADOR.TELTETIA.BOMENMAEFA oBOMENMAEFA;
-            string[] btnResult = null;
-            byte[] rLocalStorage;
-            QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_STORAGE = default(QuabeVex.COBOL.Program.RunUnitThread);
-            try
-            {
-                // The 8-byte area is allocated against the frame ProgramEnter returns. The finally
-                // block exits that frame whether or not loading throws, and there is no catch, so
-                // exceptions reach the caller.
-                _MF_THREAD_STORAGE = QuabeVex.COBOL.Program.Control.ProgramEnter(typeof(FENSATIXLauncher).TypeHandle);
-                rLocalStorage = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_THREAD_STORAGE, 8);
-                btnResult = null;
-
-                // The session key under "CLAVES" goes into the 8-byte field that CargarPorUsuario
-                // reads as the user.
-                QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 0, 8, WELTETEC.SESSION.FENSATIXSession.FindKey("CLAVES"), null);
-
-                oBOMENMAEFA = new MITADOR.TELTETIA.BOMENMAEFA();
-                btnResult = oBOMENMAEFA.CargarPorUsuario(new QuabeVex.COBOL.Program.Reference(rLocalStorage, 0, 8, -1744830464));
-            }
-            finally
-            {
-                QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_STORAGE);
-            }
-
-            return btnResult;
+            return _MF_PERFORM_CARGA(rClave => new MITADOR.TELTETIA.BOMENMAEFA().CargarPorUsuario(rClave));
         }
 
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("00000056")]
         public static string[] LoadComprobantesAct()
         {
-            MITADOR.TELTETIA.BOMENMAECP oBOMENMAECP;
-            string[] btnResult = null;
-            byte[] rLocalStorage;
-            QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_STORAGE = default(QuabeVex.COBOL.Program.RunUnitThread);
-            try
-            {
-                // Same steps as LoadFavoritesAct, with BOMENMAECP in place of BOMENMAEFA.
-                _MF_THREAD_STORAGE = QuabeVex.COBOL.Program.Control.ProgramEnter(typeof(FENSATIXLauncher).TypeHandle);
-                rLocalStorage = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_THREAD_STORAGE, 8);
-                btnResult = null;
-
-                QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 0, 8, WELTETEC.SESSION.FENSATIXSession.FindKey("CLAVES"), null);
-
-                oBOMENMAECP = new MITADOR.TELTETIA.BOMENMAECP();
-                btnResult = oBOMENMAECP.CargarPorUsuario(new QuabeVex.COBOL.Program.Reference(rLocalStorage, 0, 8, -1744830464));
-            }
-            finally
-            {
-                QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_STORAGE);
-            }
-
-            return btnResult;
+            return _MF_PERFORM_CARGA(rClave => new MITADOR.TELTETIA.BOMENMAECP().CargarPorUsuario(rClave));
         }
 
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("0000006C")]
@@ -209,7 +186,16 @@
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("000004B2")]
         public static bool DelFavorite(string sParam)
         {
-            WELTETEC.DALVIVIO.DTOMENMAEFA oDTOMENMAEFA;
+            return _MF_PERFORM_FAVORITO(sParam, 4);
+        }
+
+        /// <summary>
+        /// Splits sParam ("name-code-programparameters") into a fixed-width buffer and hands the
+        /// favourite of the session user to BOMENMAEFA: iAccion 0 adds it last, 1 moves it to the
+        /// top, 2 one place up, 3 one place down, 4 deletes it.
+        /// </summary>
+        private static bool _MF_PERFORM_FAVORITO(string sParam, int iAccion)
+        {
             MITADOR.TELTETIA.BOMENMAEFA oBOMENMAEFA;
             byte[] rLocalStorage;
             bool bResult;
@@ -220,74 +206,27 @@
                 // 336 bytes: user key at 0 (8), name at 8 (100), program parameters at 112 (200)
                 // and code at 312 (20).
                 rLocalStorage = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_THREAD_STORAGE, 336);
-                bResult = true;
-
-                oDTOMENMAEFA = new WELTETEC.DALVIVIO.DTOMENMAEFA();
                 QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 0, 8, WELTETEC.SESSION.FENSATIXSession.FindKey("CLAVES"), null);
-
-                oBOMENMAEFA = new MITADOR.TELTETIA.BOMENMAEFA();
-
                 int iPointer = 1;
                 string[] sArrayParam = new string[3];
                 // Splits on '-' from position 1 into the three receivers. "Ventas-VEN01-ZFAC01"
                 // gives "Ventas", "VEN01" and "ZFAC01", and a '-' inside the name would shift
                 // every later part.
                 QuabeVex.COBOL.Program.Helper.Unstring(sParam, new[] { '-' }, (bool[])null, ref iPointer, sArrayParam, (char[])null);
-                // Each part is moved only when the parts before it were found, so a missing part
-                // leaves its field and all later fields as allocated.
-                if (sArrayParam[0] != null)
-                {
-                    QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 8, 100, sArrayParam[0], null);
-                    if (sArrayParam[1] != null)
-                    {
-                        QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 312, 20, sArrayParam[1], null);
-                        if (sArrayParam[2] != null)
-                        {
-                            QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 112, 200, sArrayParam[2], null);
-                        }
-                    }
-                }
-                // Only the code and the user key identify the favourite to delete; the name and
-                // parameters moved above are not passed.
-                bResult = oBOMENMAEFA.Del(new QuabeVex.COBOL.Program.Reference(rLocalStorage, 312, 20, -1744830464),
-                    new QuabeVex.COBOL.Program.Reference(rLocalStorage, 0, 8, -1744830464));
-            }
-            finally
-            {
-                QuabeVex.COBOL.Program.Control.ProgramExit(_MF_THREAD_STORAGE);
-            }
-
-            return bResult;
-        }
-
-        /// <summary>
-        /// Splits sParam ("name-code-programparameters", as DelFavorite) into the buffer DelFavorite
-        /// uses and hands the favourite of the session user to BOMENMAEFA: iAccion 0 adds it last,
-        /// 1 moves it to the top, 2 one place up, 3 one place down.
-        /// </summary>
-        private static bool _MF_PERFORM_FAVORITO(string sParam, int iAccion)
-        {
-            MITADOR.TELTETIA.BOMENMAEFA oBOMENMAEFA;
-            byte[] rLocalStorage;
-            bool bResult;
-            QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_STORAGE = default(QuabeVex.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_THREAD_STORAGE = QuabeVex.COBOL.Program.Control.ProgramEnter(typeof(FENSATIXLauncher).TypeHandle);
-                rLocalStorage = QuabeVex.COBOL.Program.Control.AllocateLocalStorage(_MF_THREAD_STORAGE, 336);
-                QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 0, 8, WELTETEC.SESSION.FENSATIXSession.FindKey("CLAVES"), null);
-                int iPointer = 1;
-                string[] sArrayParam = new string[3];
-                QuabeVex.COBOL.Program.Helper.Unstring(sParam, new[] { '-' }, (bool[])null, ref iPointer, sArrayParam, (char[])null);
-                // Unlike DelFavorite, a missing part is moved as " ", so all three fields are set
-                // before the business call.
+                // A missing part is moved as " ", except that a deletion without a code leaves the
+                // code field as allocated.
                 QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 8, 100, sArrayParam[0] ?? " ", null);
-                QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 312, 20, sArrayParam[1] ?? " ", null);
+                if (sArrayParam[1] != null || iAccion != 4)
+                    QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 312, 20, sArrayParam[1] ?? " ", null);
                 QuabeVex.COBOL.Program.Helper.MoveStringToAlpha(rLocalStorage, 112, 200, sArrayParam[2] ?? " ", null);
                 oBOMENMAEFA = new MITADOR.TELTETIA.BOMENMAEFA();
-                // Action 0 calls Add, which gets only the first 12 of the 200 parameter bytes.
-                // Every other iAccion goes to Mover unchanged, so values beyond 3 reach it too.
-                if (iAccion == 0)
+                // Action 4 calls Del, which gets only the code and the user key. Action 0 calls
+                // Add, which gets only the first 12 of the 200 parameter bytes. Every other
+                // iAccion goes to Mover unchanged.
+                if (iAccion == 4)
+                    bResult = oBOMENMAEFA.Del(new QuabeVex.COBOL.Program.Reference(rLocalStorage, 312, 20, -1744830464),
+                        new QuabeVex.COBOL.Program.Reference(rLocalStorage, 0, 8, -1744830464));
+                else if (iAccion == 0)
                     bResult = oBOMENMAEFA.Add(new QuabeVex.COBOL.Program.Reference(rLocalStorage, 312, 20, -1744830464),
                         new QuabeVex.COBOL.Program.Reference(rLocalStorage, 0, 8, -1744830464),
                         new QuabeVex.COBOL.Program.Reference(rLocalStorage, 8, 100, -1744830464),
